Each of the five properties on ReadCardByQRCodeTaskResult carries its own copy of the JNI field plumbing. The lookup string for a field is typed once in the getter and again in the setter, and every setter repeats the same reference clean-up. A slip in any copy compiles cleanly and shows only when that accessor runs on a device. Rework the property code so each Java field is described once and the rules for reading, storing and releasing references live in one place. Property names, types, values and Java fields must stay exactly as they are for callers.

The class exposes five fields of a Java object: three strings, a QRCodeMemberInfo and an EnumQRCodeReadResult. Every accessor goes straight to _members.InstanceFields with a literal made of the field name, a dot and the JNI type descriptor. The getter has one copy of that literal and the setter has another, so ten literals describe five fields. Nothing ties the two copies of a pair together except that somebody typed them the same way.

That matters because the compiler treats these literals as plain text. JNI resolves a field by name and type together, so a wrong letter or a missing semicolon builds without complaint and fails only when the accessor runs. A getter can work for a long time while its setter is broken, since code that handles a read result probably reads these properties far more often than it assigns them.

The literals are also easy to get wrong. The descriptor for qrCodeReadResult ends in enumQRCodeReadResult with a small e, while the managed type is EnumQRCodeReadResult with a capital. Someone tidying one accessor could easily "correct" one copy and leave the other alone. With a single constant per field, such a mistake would at least hit both directions at once, and there is one place to compare against the Java declaration.

The second repetition is the store itself. All five setters create a local reference, enter a try, call SetValue with a JniObjectReference around the handle, and delete the local reference in a finally block. Only two things vary: the field, and whether the reference comes from NewString or ToLocalJniHandle. The ownership rule is the delicate part of this code, and having five copies means five chances to lose the finally during a later change.

So I give each field a private constant holding its lookup string and put the shared mechanics into a few private methods. ReadReference performs the field read and returns the raw handle, and ReadString turns that handle into a managed string. WriteReference stores a handle and deletes it afterwards, while WriteString and WriteObject create the handle and pass it on. The properties then say only which field they stand for and how its value converts.

I consider a generic reader that would wrap GetObject as well, so the two object getters become as short as the string ones. I decide against it. The getters now call GetObject with a concrete type argument, and keeping that type at the call site leaves the wrapper type plain to a reader and to any tool that inspects the code. Passing it through another type parameter saves a few words and hides something useful, so ReadReference returns the handle and each getter names its own type.

Another option is to introduce only the constants and leave the accessor bodies alone. That cures the mismatched literal but keeps five copies of the clean-up. The opposite, helpers without constants, leaves each lookup string typed twice. The two halves support each other, and the result is small enough to stay inside this class. A shared helper class for other result types might be worthwhile later, but I would have to check how those are written first.

Take an assignment of "Card expired" to FailureMessage. At present the setter calls NewString("Card expired"), stores the handle under "failureMessage.Ljava/lang/String;" and deletes the local reference. Afterwards, WriteString receives FailureMessageField, whose value is that same string, makes the same NewString call, and WriteReference does the same store and delete. Reading it back calls GetObjectValue with the same lookup string and GetString with TransferLocalRef, so the caller gets "Card expired" either way.

Null deserves the same look, because a result probably has no rejection message when the server accepts the card. Assigning null to ServerRejectionReasonMessage passes null to NewString today and passes whatever handle comes back to SetValue and DeleteLocalRef. The helpers hand the same null to the same calls in the same order and add no check of their own. The same goes for a null QRCodeMemberInfo going through ToLocalJniHandle. I do not want this rework to decide anything new about null.

Failure order is the subtle point. Currently NewString and ToLocalJniHandle run before the try begins, so if creating the reference throws, no delete is attempted. In the new shape the reference is created as an argument to WriteReference, which is evaluated before that method is entered, so this still holds. If SetValue throws, the finally block inside WriteReference deletes the reference and the exception carries on to the caller, exactly as it does now.

Because WriteReference deletes the handle it is given, its contract has to be stated: it takes ownership, and the caller must not use the handle again. Likewise ReadReference returns a reference that somebody must release, which every caller does by passing TransferLocalRef. I write both rules as summaries on the methods, since a private method with a bare IntPtr in its signature says nothing about ownership by itself.

The helpers and constants are all private, so the class offers nothing new to its users and subclasses gain no extra members. The helpers are instance methods because the field calls need this as the peer object. WriteObject takes IJavaObject, which fits because both object types already go through ToLocalJniHandle. The Register attributes, property names and property types keep their present form, and the strings in the constants match today's literals character for character.

A few comments have to move with the code. The header says every setter releases its reference in a finally block, which would no longer describe the setters themselves, so it should point at the helper that does it. The note about descriptors matching the Java declaration belongs beside the constants. The summary on _members says every property shares it, which becomes true only through the helpers, so I reword that too.

A test for this needs a device or emulator, because the behaviour lives across the JNI boundary. It should construct a result, assign and read back each of the five properties, and check that no property disturbs another. It should also assign null over an earlier value and see what the present code gives. A loop assigning FailureMessage many thousands of times within one native call frame would guard the release of local references, which is the one thing that could go wrong quietly here.

@@ -4,7 +4,9 @@
  * failureMessage and serverRejectionReasonMessage. All five properties read and write fields of
  * the underlying Java object over JNI through the shared _members table. The two object-typed
  * properties convert through GetObject and ToLocalJniHandle, and the three strings through
- * GetString and NewString. Every setter releases its temporary local reference in a finally block.
+ * GetString and NewString. Each Java field has one lookup constant, used by both of its accessors,
+ * and the field access itself sits in private helpers. WriteReference stores every new value and
+ * releases the temporary local reference in a finally block.
  * The public constructor calls the Java no-argument constructor, while the protected one wraps a
  * Java object that already exists.
  */
@@ -22,29 +24,37 @@
     [global::Android.Runtime.Register("uk/co/renravel/android/smartcard/sdk/client/ReadCardByQRCodeTaskResult", DoNotGenerateAcw = true)]
     public class ReadCardByQRCodeTaskResult : global::Java.Lang.Object
     {
+        // Lookup strings for the Java fields, each written as the field name, a dot and the JNI
+        // type descriptor. The descriptor must match the Java field's declared type exactly,
+        // because JNI resolves the field by name and type together. A mistake here compiles and
+        // fails only when the field is used, so each string is written once and shared by the
+        // getter and the setter.
+        private const string FailureMessageField =
+            "failureMessage.Ljava/lang/String;";
+
+        private const string QrCodeMemberInfoField =
+            "qrCodeMemberInfo.Luk/co/renravel/android/smartcard/sdk/client/QRCodeMemberInfo;";
+
+        // The Java enum's own name starts with a small e, unlike the managed wrapper type.
+        private const string QrCodeReadResultField =
+            "qrCodeReadResult.Luk/co/renravel/android/smartcard/sdk/enums/enumQRCodeReadResult;";
+
+        private const string QrCodeStringField =
+            "qrCodeString.Ljava/lang/String;";
+
+        private const string ServerRejectionReasonMessageField =
+            "serverRejectionReasonMessage.Ljava/lang/String;";
 
         [global::Android.Runtime.Register("failureMessage")]
         public string FailureMessage
         {
             get
             {
-                // GetString copies the Java text into a managed string and, through
-                // TransferLocalRef, releases the local reference the field read returned.
-                return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("failureMessage.Ljava/lang/String;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // The local reference from NewString is needed only for the field store, and the
-                // finally block frees it even when SetValue throws.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("failureMessage.Ljava/lang/String;", this, new global::Java.Interop.JniObjectReference(native_value));
-                }
-                finally
-                {
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
-                }
+                return ReadString(FailureMessageField);
+            }
+            set
+            {
+                WriteString(FailureMessageField, value);
             }
         }
 
@@ -55,23 +65,11 @@
             {
                 // GetObject returns the managed QRCodeMemberInfo for the Java object stored in the
                 // field and takes over the local reference from the read.
-                return global::Java.Lang.Object.GetObject<global::UK.CO.Renravel.Android.Smartcard.Sdk.Client.QRCodeMemberInfo>(_members.InstanceFields.GetObjectValue("qrCodeMemberInfo.Luk/co/renravel/android/smartcard/sdk/client/QRCodeMemberInfo;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // A fresh local reference to value's Java object is made just for the store; the
-                // Java field then holds its own reference.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("qrCodeMemberInfo.Luk/co/renravel/android/smartcard/sdk/client/QRCodeMemberInfo;", this, new global::Java.Interop.JniObjectReference(native_value));
-                }
-                finally
-                {
-                    // Deleting the temporary reference here keeps repeated assignments from
-                    // filling the JNI local reference table.
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
-                }
+                return global::Java.Lang.Object.GetObject<global::UK.CO.Renravel.Android.Smartcard.Sdk.Client.QRCodeMemberInfo>(ReadReference(QrCodeMemberInfoField), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                WriteObject(QrCodeMemberInfoField, value);
             }
         }
 
@@ -82,21 +80,11 @@
             {
                 // The enum value is read like any object field: GetObject produces the managed
                 // EnumQRCodeReadResult wrapper for the Java object stored there.
-                return global::Java.Lang.Object.GetObject<global::UK.CO.Renravel.Android.Smartcard.Sdk.Enums.EnumQRCodeReadResult>(_members.InstanceFields.GetObjectValue("qrCodeReadResult.Luk/co/renravel/android/smartcard/sdk/enums/enumQRCodeReadResult;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    // The field descriptor must match the Java field's declared type exactly,
-                    // because JNI resolves the field by name and type together.
-                    _members.InstanceFields.SetValue("qrCodeReadResult.Luk/co/renravel/android/smartcard/sdk/enums/enumQRCodeReadResult;", this, new global::Java.Interop.JniObjectReference(native_value));
-                }
-                finally
-                {
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
-                }
+                return global::Java.Lang.Object.GetObject<global::UK.CO.Renravel.Android.Smartcard.Sdk.Enums.EnumQRCodeReadResult>(ReadReference(QrCodeReadResultField), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                WriteObject(QrCodeReadResultField, value);
             }
         }
 
@@ -105,22 +93,11 @@
         {
             get
             {
-                // Same string read pattern as FailureMessage, against the qrCodeString field.
-                return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("qrCodeString.Ljava/lang/String;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // Same string write pattern as FailureMessage; the temporary reference is deleted
-                // in the finally block below.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("qrCodeString.Ljava/lang/String;", this, new global::Java.Interop.JniObjectReference(native_value));
-                }
-                finally
-                {
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
-                }
+                return ReadString(QrCodeStringField);
+            }
+            set
+            {
+                WriteString(QrCodeStringField, value);
             }
         }
 
@@ -129,21 +106,11 @@
         {
             get
             {
-                // Same string read pattern, against the serverRejectionReasonMessage field.
-                return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("serverRejectionReasonMessage.Ljava/lang/String;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // Same string write pattern, against the serverRejectionReasonMessage field.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("serverRejectionReasonMessage.Ljava/lang/String;", this, new global::Java.Interop.JniObjectReference(native_value));
-                }
-                finally
-                {
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
-                }
+                return ReadString(ServerRejectionReasonMessageField);
+            }
+            set
+            {
+                WriteString(ServerRejectionReasonMessageField, value);
             }
         }
         internal static new IntPtr class_ref
@@ -199,8 +166,63 @@
         protected ReadCardByQRCodeTaskResult(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// Lookup cache keyed by this Java class name, shared by every property and the constructor
-        /// above.
+        /// Reads an object-typed Java field and returns a local reference to its value. The caller
+        /// owns that reference and must pass it on with TransferLocalRef so that it is released.
+        /// </summary>
+        private IntPtr ReadReference(string fieldId)
+        {
+            return _members.InstanceFields.GetObjectValue(fieldId, this).Handle;
+        }
+
+        /// <summary>
+        /// Reads a Java string field as a managed string.
+        /// </summary>
+        private string ReadString(string fieldId)
+        {
+            // GetString copies the Java text into a managed string and, through
+            // TransferLocalRef, releases the local reference the field read returned.
+            return global::Android.Runtime.JNIEnv.GetString(ReadReference(fieldId), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Stores a local reference in a Java field. This method takes ownership of native_value
+        /// and deletes it, so the caller must not use the handle afterwards.
+        /// </summary>
+        private void WriteReference(string fieldId, IntPtr native_value)
+        {
+            try
+            {
+                _members.InstanceFields.SetValue(fieldId, this, new global::Java.Interop.JniObjectReference(native_value));
+            }
+            finally
+            {
+                // The Java field holds its own reference by now. Deleting the temporary one, even
+                // when SetValue throws, keeps repeated assignments from filling the JNI local
+                // reference table.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a managed string in a Java string field.
+        /// </summary>
+        private void WriteString(string fieldId, string value)
+        {
+            WriteReference(fieldId, global::Android.Runtime.JNIEnv.NewString(value));
+        }
+
+        /// <summary>
+        /// Stores the Java object behind a managed wrapper in a Java field, through a fresh local
+        /// reference made just for the store.
+        /// </summary>
+        private void WriteObject(string fieldId, global::Android.Runtime.IJavaObject value)
+        {
+            WriteReference(fieldId, global::Android.Runtime.JNIEnv.ToLocalJniHandle(value));
+        }
+
+        /// <summary>
+        /// Lookup cache keyed by this Java class name, shared by the field helpers above and the
+        /// public constructor.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("uk/co/renravel/android/smartcard/sdk/client/ReadCardByQRCodeTaskResult", typeof(ReadCardByQRCodeTaskResult));
 
